A wing can only spawn its formation once per enable, always facing one way from the player or the centre. To surround the player, a designer has to duplicate the whole group of children by hand in several rotated wings. Add a per-wing setting for how many times the formation repeats, evenly spread around the spawn point. The existing behaviour must stay the default. The unit count, score and unit labels that wave bookkeeping reads must cover every repeat, so budgets and wave counters stay correct.

Today `OnEnable` works out one spawn point and one heading. The point is the origin for centre spawns and the player's position otherwise. The heading is the reverse of the player's direction from the centre, or the player's facing. Each child is then instantiated once, at `position + rotation * trans.position`, facing `rotation * trans.forward`. So a wing is one rigid formation coming from one direction. There is no way to say "this group again, from behind" short of building a second set of children.

What I want is a count of repeats on the wing itself. Copy 0 keeps the heading the code computes today. Each further copy is turned around the spawn point by an even share of a full circle. With two copies the second comes from the opposite side. With four they form a cross. I add a public `m_copies` field defaulting to 1, next to `m_spawnAtCenter`, because that is where placement options already live. I also add a `copies` property that treats anything below 1 as 1. A zero or negative value from the inspector then cannot make the wing spawn nothing, or divide by zero when the step angle is computed.

I considered nesting a copy loop around the existing child loop. That would mean reindenting the whole body, including the target-selection block, without changing what it does. Instead I run a single loop over `children * count` entries. `i % children` picks the child and `i / children` picks the copy. The body stays as it is, apart from the line that fetches the child and the instantiate line, which now use a per-copy rotation. That rotation is `Quaternion.AngleAxis(step * (i / children), Vector3.up) * rotation`, with `step = 360f / count`. The yaw is applied on the world up axis after the base rotation, so the extra turn is around the vertical through the spawn point. That matches how `position` and `forward` are already flattened to y = 0.

Here is a worked example. The player stands at (0, 0, 10) facing +z, and the wing has one child at local (0, 0, 5). Under the present lines that child appears at (0, 0, 15) facing +z. With `m_copies` at 2, copy 0 is the same: angle 0, unit at (0, 0, 15). Copy 1 uses a 180 degree yaw, so the offset (0, 0, 5) becomes (0, 0, -5). The unit lands at (0, 0, 5) facing -z, behind the player and facing away from the player. This is consistent with how copy 0 faces. With the default of 1, `step` is 360 and every index divides to copy 0. The angle is 0, and the spawned positions and facings are those of today.

The retargeting logic needs no change. It runs per spawned unit and compares scores and then distance to the player. Every copy is just more candidates, and the closest of equal-scored units still wins, so the player's target ends up on the nearest unit of the top score across all copies. Bosses are still skipped, and units with a preset `m_target` keep it.

The bookkeeping is the part callers notice. `units` returns `m_units.Length` and `score` returns `m_score`, both filled from the children once. The wave code reads these to decide what the wing costs and how many enemies it adds. `WavesFixed` subtracts `wing.score` from its remaining budget. `WaveEndless` and `GameManager.CountWave` loop `i` from 0 to `units` and call `GetUnitLabel(i)` for each. If the wing now spawns twice as many units, those numbers must double, or the budget is underspent and the wave counters stop short.

So `units` returns `m_units.Length * copies` and `score` returns `m_score * copies`. I leave `m_score` meaning the score of one formation. `CountUnits` already treats it that way: it sums child scores only when no score was preset. A designer's preset on a wing made of one group should stay per group, and the multiplication happens in the getter. I note this in the field comment so nobody bakes the multiplier into a preset. Because `CountUnits` is untouched, its once-only summing guard works as before.

`GetUnitLabel` then receives indices up to `length * copies - 1`. It currently rejects anything at or past `m_units.Length`, so the new indices would all produce empty labels. It now accepts indices below `length * copies` and reads `m_units[index % length]`. When `length` is 0 the bound check `index < 0` fails first, so the modulo never runs on zero. Negative indices are still rejected by `index > -1`, and missing units still give an empty string.

Take a wing of three children scoring 10, 10 and 20 with no preset. Under the present lines `score` is 40, `units` is 3, and `GetUnitLabel(4)` is empty. With `m_copies` at 2 it becomes 80 and 6, and `GetUnitLabel(4)` returns the label of `m_units[1]`. A wave counter walking indices 0 to 5 therefore counts each child's label twice, matching the six units that actually spawn.

One edge is a wing with no children. `children * count` is 0, so the loop does not run and no modulo by zero happens, just as the old loop did nothing. The clones are instantiated without a parent, so `transform.childCount` cannot grow during the loop and `i % children` stays valid. `GetUnitLabel` still relies on `units` or `score` having been read first to fill `m_units`. The callers do that, and the behaviour is unchanged.

The header comment says enabling the wing instantiates a copy of each child, and that the unit array and score come from the children. Both are now incomplete, so I extend it. It should say the group may be repeated around the spawn point, and that `units` and `score` cover every repeat.

A test should pin down several things. With `m_copies` at 1 or at 0, positions, facings, `units`, `score` and labels are identical to today. With 2 copies, units spawn mirrored through the spawn point, `units` and `score` double, and `GetUnitLabel` wraps around the array. Indices at `units` and beyond still give empty labels. The player's target should still land on the highest-scoring, then closest, unit across all copies.

@@ -1,25 +1,38 @@
 /*
  * Template for a group of enemies whose children are the units. Enabling it instantiates a copy of
- * each child, placed and turned relative to the player or the world centre. Each copy targets the
+ * each child, placed and turned relative to the player or the world centre. The whole group can be
+ * repeated several times per enable, each repeat turned evenly around the spawn point. Each copy targets the
  * player, and the player's target moves to the highest-scoring new unit. It then deactivates
  * itself so that enabling it again spawns another copy. The unit array and score are filled from
- * the children on the first read of units or score.
+ * the children on the first read of units or score; both values count every repeat.
  */
 using UnityEngine;
 
 public class Wing : MonoBehaviour 
 {
 	public bool m_spawnAtCenter;
+	// How many times the group is spawned on each enable. Repeats are spread evenly around the
+	// spawn point, the first one keeping the group's usual heading. Values below 1 count as 1.
+	// m_score stays the score of a single group; score multiplies it by the number of copies.
+	public int m_copies = 1;
 	public int m_score;
 	public Wing m_next;
 	public BaseUnit[] m_units = new BaseUnit[0];
+
+	public int copies
+	{
+		get
+		{
+			return m_copies > 1 ? m_copies : 1;
+		}
+	}
 
 	public int units
 	{
 		get
 		{
 			if (m_units.Length < 1) CountUnits();
-			return m_units.Length;
+			return m_units.Length * copies;
 		}
 	}
 
@@ -28,7 +41,7 @@
 		get
 		{
 			if (m_units.Length < 1) CountUnits();
-			return m_score;
+			return m_score * copies;
 		}
 	}
 
@@ -66,12 +79,19 @@
 
 		var rotation = Quaternion.LookRotation(forward);
 
-		for (int i = 0, imax = transform.childCount; i < imax; ++i)
+		int children = transform.childCount;
+		int count = copies;
+		float step = 360f / count;
+
+		// One pass covers every child of every copy: i / children picks the copy, i % children the child.
+		for (int i = 0, imax = children * count; i < imax; ++i)
 		{
-			var trans = transform.GetChild(i);
-			// Each child's position is rotated by the spawn rotation and added to the spawn point,
+			var trans = transform.GetChild(i % children);
+			// Each copy turns the group around the spawn point by an even share of a full circle.
+			var copyRotation = Quaternion.AngleAxis(step * (i / children), Vector3.up) * rotation;
+			// Each child's position is rotated by the copy's rotation and added to the spawn point,
 			// keeping the group's layout.
-			var unitObj = Instantiate(trans.gameObject, position + rotation * trans.position, Quaternion.LookRotation(rotation * trans.forward)) as GameObject;
+			var unitObj = Instantiate(trans.gameObject, position + copyRotation * trans.position, Quaternion.LookRotation(copyRotation * trans.forward)) as GameObject;
 			if (unitObj)
 			{
 				unitObj.SetActive(true);
@@ -117,8 +137,10 @@
 
 	public string GetUnitLabel (int index)
 	{
-		// Out-of-range indices and missing units give an empty label.
-		var unit = index > -1 && index < m_units.Length ? m_units[index] : null;
+		// Indices run over every copy, so they wrap around the unit array; out-of-range indices and
+		// missing units give an empty label.
+		int length = m_units.Length;
+		var unit = index > -1 && index < length * copies ? m_units[index % length] : null;
 		return unit ? unit.m_label : string.Empty;
 	}
 }
